Switching the application theme leaves the header brush stale. CurrentThemeColor follows the active theme name, but nothing ever announces that it changed, so bound headers keep the old brush until something re-evaluates the binding. The brushes assigned during a switch also notify one by one, so bindings refresh while the palette is half old and half new.

Callers need a way to mark the start and end of a theme switch. Brush notifications should wait until the end, then arrive once per changed brush, followed by one for CurrentThemeColor. Switches may nest, and an unmatched end should be rejected. Assignments outside a switch must notify exactly as today.

CurrentThemeColor is a computed property. Its getter compares the application theme name with "Office2010Black", returns a new white brush on a match, and otherwise looks up a resource whose key is "_HeaderButtonB_" plus the theme name. The value can therefore change without anything being assigned on this object, and its own summary admits that it is never announced through PropertyChanged. A WPF binding that has read it once has no reason to read it again.

The settable brushes have a different problem. The TextBlockF setter stores the value and calls OnPropertyChanged straight away, and its comment says the other brush setters do the same. OnPropertyChanged raises the event immediately if anyone is subscribed. A theme switch that assigns several brushes is therefore a series of separate refreshes, and a subscriber reacting to an early one sees some new brushes next to some old ones.

Both problems come down to the same gap: the class knows about single assignments but not about a theme switch as a whole. Only the caller knows when a switch begins and when it is finished, so I want a pair of public methods, BeginThemeUpdate and EndThemeUpdate, to mark those moments. The end is the natural time to announce the accumulated brushes, and also the one moment when it makes sense to announce CurrentThemeColor.

A smaller option is to raise CurrentThemeColor from every brush setter. I reject it because assigning one brush does not mean the theme has changed, and a switch touching several brushes would make headers look up the same resource several times. It would also send an extra notification to code that sets a single brush today, and that behaviour should stay as it is.

Another option is to listen for a theme change event from the theming library and raise the notification from there. That would cover the header brush, but not the half-applied palette, since the library cannot know when the caller has finished assigning brushes here. It would also tie an instance held in application resources to a static event, which brings lifetime questions this class does not have now. Explicit calls are plainer and stay within what the file already does.

The holding belongs in OnPropertyChanged, because the notifications already pass through it. While an update is open, it records the property name if it is not already in the list and returns. Otherwise it continues to the same subscriber check and the same event call as before. The setters need no new code, and reading a brush during an update still gives the newly assigned value, because only the announcement waits. Recording happens before the subscriber check, so a binding attached midway still hears about the brushes when the update closes.

Take a switch from Office2010Black to a theme named Office2010Blue, where the caller assigns TextBlockF a grey brush and then corrects it to a navy one. Under the present lines, PropertyChanged fires twice for TextBlockF, and CurrentThemeColor is not mentioned at all, so a bound header keeps the white brush it read earlier. With the new methods around the same assignments, nothing fires until the end. Then TextBlockF is announced once, with navy already in place, and CurrentThemeColor is announced once. The header reads again and gets whatever is stored under _HeaderButtonB_Office2010Blue.

The second case worth fixing in advance is an update in which no brush is assigned because only the theme name changes. The pending list is empty, but EndThemeUpdate should still announce CurrentThemeColor, since the name lives outside this class and I cannot tell from here whether it moved. Comparing the name at the start with the name at the end would avoid a redundant refresh, but it would miss a caller that changes the theme first and opens the update afterwards. One extra refresh is cheap, while a missed one is precisely the fault I am removing.

Nesting matters because a routine that applies a palette may be called from a larger one that has already opened an update. I use a depth counter instead of a flag, so an inner end only decrements and the outermost one announces. With two begins and one TextBlockF assignment, the first end raises nothing, and the second raises TextBlockF and then CurrentThemeColor. An end with no open update is a caller mistake. Letting the counter go negative would mean the next begin only brought it back to zero and held nothing, so I throw InvalidOperationException before touching any state.

The order inside EndThemeUpdate needs care, since handlers run while it announces. I lower the counter first, copy the names to an array and clear the list before raising anything. A handler that assigns a brush then gets an immediate notification, because no update is open, and a handler that runs an update of its own starts with an empty list instead of disturbing the loop. If a handler throws, the names after it go unannounced, but the object is not stuck in the holding state.

A caller that throws between the two calls would leave the update open and the notifications held, so the summary on BeginThemeUpdate should recommend a finally block. I considered returning a disposable scope, but that needs a further type for little gain, and an explicit pair suits the plain style here. The active theme name also has to be set before the outermost end, otherwise the header reads the old name again. That belongs in the documentation of EndThemeUpdate.

Several comments become wrong or incomplete once this exists. The setter comment says PropertyChanged is raised on every assignment, which is only true outside an update. The CurrentThemeColor summary says it is never announced, and the file header describes notification purely as something that happens on assignment. I want all of them to describe the new rule. Using List and InvalidOperationException also calls for two more using directives. Whatever code performs the theme switch still has to adopt the pair before headers benefit from it, and that probably sits wherever the brushes are assigned.

A test should subscribe to PropertyChanged and collect the names. Assigning TextBlockF twice with no update open must give two entries, even with the same brush, which pins today's behaviour. The same assignments inside an update must give nothing before the end, and afterwards TextBlockF followed by CurrentThemeColor. An empty update should give CurrentThemeColor alone, a nested one should stay silent until the outer end, and an unmatched end should throw and leave a later begin and end working normally. None of these need a running application, because raising the name does not evaluate the CurrentThemeColor getter.

@@ -2,8 +2,12 @@
  * Holds the brushes a theme applies to shared controls and raises change notifications so bindings
  * to them refresh. One instance is looked up in application resources through Current. Each brush
  * property raises PropertyChanged when set, and CurrentThemeColor derives a header brush from the
- * active DevExpress theme name on every read.
+ * active DevExpress theme name on every read. A theme switch can be wrapped in BeginThemeUpdate and
+ * EndThemeUpdate: brush notifications are then held until the end, when each changed brush is
+ * announced once, followed by CurrentThemeColor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -26,11 +30,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Checks for subscribers first, since invoking the event with no handlers attached would
-        /// throw a NullReferenceException.
+        /// While a theme update is open the name is only recorded, once per property, and
+        /// EndThemeUpdate announces it later. Otherwise checks for subscribers first, since invoking
+        /// the event with no handlers attached would throw a NullReferenceException.
         /// </summary>
         private void OnPropertyChanged(string info)
         {
+            if (myThemeUpdateDepth > 0)
+            {
+                if (!myPendingChanges.Contains(info))
+                    myPendingChanges.Add(info);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
@@ -42,11 +54,17 @@
         private LinearGradientBrush myActionB;
         private LinearGradientBrush myActionMouseHover;
 
+        // Number of theme updates currently open, and the properties set since the outermost one
+        // began, in the order they were first set.
+        private int myThemeUpdateDepth;
+        private readonly List<string> myPendingChanges = new List<string>();
+
         public SolidColorBrush TextBlockF
         {
             get { return myTextBlockF; }
-            // Raises PropertyChanged on every assignment, even when the same brush is assigned
-            // again; the other brush setters follow the same pattern.
+            // Outside a theme update this raises PropertyChanged on every assignment, even when the
+            // same brush is assigned again; inside one the notification waits for EndThemeUpdate.
+            // The other brush setters follow the same pattern.
             set
             {
                 myTextBlockF = value;
@@ -105,10 +123,11 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged, so bindings pick up a
-        /// theme change only when re-evaluated. For theme Office2010Black it returns a new white
-        /// brush; for any other theme name T it reads resource _HeaderButtonB_T, which gives null
-        /// if that key is missing.
+        /// Computed on each read and announced through PropertyChanged only when the outermost theme
+        /// update ends, so a theme change made without BeginThemeUpdate and EndThemeUpdate reaches
+        /// bindings only when they are re-evaluated. For theme Office2010Black it returns a new
+        /// white brush; for any other theme name T it reads resource _HeaderButtonB_T, which gives
+        /// null if that key is missing.
         /// </summary>
         public SolidColorBrush CurrentThemeColor
         {
@@ -121,6 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a theme switch. Brushes assigned from here on take their new value at
+        /// once, but their notifications are held until the matching EndThemeUpdate. Calls may be
+        /// nested. Call EndThemeUpdate from a finally block, since notifications stay held for as
+        /// long as an update is open.
+        /// </summary>
+        public void BeginThemeUpdate()
+        {
+            myThemeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a theme switch. The outermost call announces each brush that was set
+        /// once, in the order they were first set, and then CurrentThemeColor, even when no brush
+        /// was set. The application theme name must already be the new one by then. Throws
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndThemeUpdate()
+        {
+            if (myThemeUpdateDepth == 0)
+                throw new InvalidOperationException("EndThemeUpdate was called without a matching BeginThemeUpdate.");
+
+            myThemeUpdateDepth--;
+            if (myThemeUpdateDepth > 0)
+                return;
+
+            // Handlers may set brushes or open another update, so the list is emptied before any
+            // of them runs.
+            string[] changes = myPendingChanges.ToArray();
+            myPendingChanges.Clear();
+
+            foreach (string info in changes)
+                OnPropertyChanged(info);
+
+            OnPropertyChanged("CurrentThemeColor");
+        }
+
     }
 
 
